Each segment of the daily spin wheel is described in six unconnected places: weights, counts, sprite names, display names and wallet ids sit in five parallel arrays, and the icon size sits in a separate switch keyed by sprite name. Changing or reordering a prize means matching positions across all of them by eye, and a slip shows one item while granting another, or quietly draws an icon at the wrong size. Describe each segment in one place so that it can be read and changed as a whole. Odds, amounts, texts, icons, sizes and wallet sources must stay exactly as they are.

The wheel has eight segments, and what a segment is has to be pieced together from several places. The arrays probabilities, itemCounts, itemSpriteNames, itemNames and itemids each hold one column of the information, and only the position in the array ties the columns together. A sixth column, the icon scale, is not in an array at all: GetIconScale looks it up in a switch on the sprite name.

To answer a simple question such as what segment 4 gives, I have to count to the fifth entry in four lists, find the fifth weight, and then search the switch for "item_row-blaster". The answer is a Row Blaster, wallet id "hmissile", count 1, weight 1, scale 1.5. Nothing is wrong with the data today, but nothing helps anybody keep it right either.

The failure modes are quiet ones. If two entries in itemNames are swapped and their partners in itemids are not, SetRewardItem writes one name on the panel and credits a different item to the wallet. If itemCounts ends up one entry short, a coin win at index 7 throws while the label is being filled, which is before Wallet.Gain is reached, so the player sees the wheel stop short of the coins and gets nothing.

The switch has its own version of this. GetIconScale starts from 1.0f and returns that for any sprite name it does not know. Every sprite in use today has a case, with 1.5 for the gift box and the two blasters and 1.6 for the rest, but renaming a sprite in the array without touching the switch shrinks the icon to 1.0 with no complaint from the compiler or at run time. The sprite name is serving as a key only because the scale has nowhere better to live.

The cause in every case is the same: the natural unit is the segment, and the code is organised by attribute. So I turn it around. A small nested class, Prize, holds the id, weight, count, sprite name, icon scale and display name of one segment, and a single array, prizes, holds the eight of them in wheel order. Each entry is one row, and the question about segment 4 is answered by reading that row.

I use named initialisers rather than a constructor. Six positional arguments, three of them strings, would bring back a small form of the same problem, because swapping the sprite name and the display name would still compile. With the field names written out in each row, such a mistake is visible where it is made. The rows are long, but they line up as a table and are meant to be read that way.

Two lighter options are worth weighing. One is to leave the arrays alone and check at startup that their lengths agree; that catches a missing entry but not a swapped one, and it does nothing for the switch. The other is to merge the arrays and keep GetIconScale, which leaves the most fragile link in place, since the scale would still depend on a string match. Moving the scale into the row is what makes the method unnecessary, and as a private method whose job is covered by a field it can go.

I also think about making the prizes editable in the inspector. That would be a different change: the values would then live in serialized data on the popup, and whatever is saved there would win over the code. The current arrays are private and readonly, so they are fixed in code, and I keep prizes private and readonly for the same reason.

The weighted pick must not move. The first loop sums the weights and the second subtracts them one at a time until the running value drops below zero. Both keep their order and their float type, with only the source of the number changing to prizes[i].weight. Take a random point of 3.5 out of the total of 7. Under the present code it goes to 2.5, 1.5, 1.4, 0.4 and then -0.6, so index 4 is chosen. With the weights read from the rows the subtractions are the same 1, 1, 0.1, 1 and 1, and index 4 is chosen again.

The coin prize shows the display side. At index 7 the present code sets the sprite to "img_coin01", looks up 1.6 in the switch, writes "x15" and "Coin", and credits 15 of "coin". The new row carries exactly those values, so the panel and the wallet get the same result. The source tag still depends on REWARD_VIDEO_VIEW_COUNT: "dailyspin" when it is 0 and "dailyspin_RewardAds" otherwise, and neither text changes.

The jackpot is the odd one out. It is recognised by its id, both in AnimationReward and in SetRewardItem, and its branch credits one hammer, one hmissile and one vmissile directly without reading a count or an icon. Its row still gets count 1, the "img_giftbox" sprite, scale 1.5 and the name "Jackpot", because those values exist today and dropping them would leave a half-filled entry that surprises the next reader. The early return for an index of -1 in SetRewardItem also stays ahead of the first lookup, so an unset index never reaches the table there.

I leave the number eight alone. The loop over the weights is bounded by a literal 8, and MAX_COUNT sits next to the data with the same value. Tying the loops to the length of the table is tempting, but the segment count is probably also fixed by the artwork on the wheel, so a ninth row would need more than code. That is a separate decision, and mixing it in here would blur a change whose whole point is that behaviour holds still.

Two comments need to follow the data. The one above the weights calls them parallel to the arrays below, and the one on SetRewardItem speaks of the arrays at the same index and of itemCounts; both would be false afterwards. The figures in the first remain right, since the weights still sum to 7, with 0.1/7 for the jackpot and 0.9/7 for coins. As for users of the class, the popup is registered by its type under the name "DailySpinPopup", and a world test reads the z angle of _Wheel; neither depends on the private arrays or on GetIconScale.

A test worth having pins each index to its full set of values: for every segment, the id and amount credited, the count text, the name, the sprite and the scale, with the jackpot checked for its three separate gains. Index 7 deserves particular attention as the only row with a count other than 1, and indexes 3 and 4 as the pair most easily swapped, because the column blaster maps to "vmissile" and the row blaster to "hmissile". Checking that the weights total 7 within a small tolerance guards the odds. Short of that, comparing the eight rows against the present arrays and switch by hand is the review that matters most.

@@ -80,41 +80,32 @@
 
 
     /// <summary>
-    /// Relative weights per segment, parallel to the arrays below. They sum to 7, so the jackpot at
+    /// One wheel segment: the wallet id and count it grants, its relative weight in the draw, and
+    /// the icon and name that describe it.
+    /// </summary>
+    class Prize {
+        public string id;
+        public float weight;
+        public int count;
+        public string spriteName;
+        public float iconScale;
+        public string displayName;
+    }
+
+    /// <summary>
+    /// The segments in wheel order. Their weights sum to 7, so the jackpot at
     /// index 2 wins 0.1/7, about 1.4%, and coins at index 7 win 0.9/7, about 12.9%.
     /// </summary>
-    readonly float[] probabilities = new float[] { 1f, 1f, 0.1f, 1f, 1f, 1f, 1f, 0.9f };
-    readonly int[] itemCounts = new int[] { 1, 1, 1, 1, 1, 1, 1, 15 };
-    readonly string[] itemSpriteNames = new string[] { 
-		"item_magic-hammer",
-		"rainbow", 
-		"img_giftbox", 
-		"item_column-blaster", 
-		"item_row-blaster", 
-		"bomb_rainbow",
-		"item_extra-moves",
-		"img_coin01"
-	};
-    readonly string[] itemNames = new string[] {
-		"Magic Hammer",
-		"Starfruit", 
-		"Jackpot", 
-		"Column Blaster", 
-		"Row Blaster", 
-		"fruit Jelly", 
-		"Extra Moves", 
-        "Coin"
-	};
-    readonly string[] itemids = new string[] {
-		"hammer",
-		"rainbow",
-		"jackpot",
-		"vmissile",
-		"hmissile",
-		"bomb",
-		"move",
-        "coin"
-	};
+    readonly Prize[] prizes = new Prize[] {
+        new Prize { id = "hammer", weight = 1f, count = 1, spriteName = "item_magic-hammer", iconScale = 1.6f, displayName = "Magic Hammer" },
+        new Prize { id = "rainbow", weight = 1f, count = 1, spriteName = "rainbow", iconScale = 1.6f, displayName = "Starfruit" },
+        new Prize { id = "jackpot", weight = 0.1f, count = 1, spriteName = "img_giftbox", iconScale = 1.5f, displayName = "Jackpot" },
+        new Prize { id = "vmissile", weight = 1f, count = 1, spriteName = "item_column-blaster", iconScale = 1.5f, displayName = "Column Blaster" },
+        new Prize { id = "hmissile", weight = 1f, count = 1, spriteName = "item_row-blaster", iconScale = 1.5f, displayName = "Row Blaster" },
+        new Prize { id = "bomb", weight = 1f, count = 1, spriteName = "bomb_rainbow", iconScale = 1.6f, displayName = "fruit Jelly" },
+        new Prize { id = "move", weight = 1f, count = 1, spriteName = "item_extra-moves", iconScale = 1.6f, displayName = "Extra Moves" },
+        new Prize { id = "coin", weight = 0.9f, count = 15, spriteName = "img_coin01", iconScale = 1.6f, displayName = "Coin" }
+    };
 
     const int MAX_COUNT = 8;
 
@@ -169,7 +160,7 @@
 
         float ProbSum = 0;
         for (int i = 0; i < 8; ++i)
-            ProbSum += probabilities[i];
+            ProbSum += prizes[i].weight;
 
         float Accum = ForcedElementIdx >= 0 ? ProbSum + 1 : (UnityEngine.Random.value * ProbSum);
         bool First = true;
@@ -179,7 +170,7 @@
                 Angle -= Step / 2;
                 First = false;
             }
-            Accum -= probabilities[i];
+            Accum -= prizes[i].weight;
             if (Accum < 0 || ((ForcedElementIdx >= 0) && (i == ForcedElementIdx))) {
                 Angle += mWheelMaxAngleForKnot;
                 Angle += 0.5f * Step;
@@ -309,7 +300,7 @@
     void AnimationReward() {
         SetRewardItem();
         Transform tr = null;
-        string itemId = itemids[mForceReward];
+        string itemId = prizes[mForceReward].id;
         if (itemId == "jackpot") {
             tr = jackpot.transform;
             rewardRoot.SetActive(false);
@@ -334,34 +325,34 @@
 
     /// <summary>
     /// The jackpot grants one hammer, one row blaster and one column blaster and has its own panel,
-    /// so no labels are filled. Other prizes fill the icon, count and name from the arrays at the
-    /// same index and credit itemCounts of that id; coins at index 7, for example, give 15.
+    /// so no labels are filled. Other prizes fill the icon, count and name from their own entry in
+    /// prizes and credit its count of that id; coins at index 7, for example, give 15.
     /// </summary>
     void SetRewardItem() {
         if (mForceReward == -1) {
             return;
         }
-        string itemId = itemids[mForceReward];
-        if (itemId == "jackpot") {
+        Prize prize = prizes[mForceReward];
+        if (prize.id == "jackpot") {
             PriveLio.Wallet.Gain("hammer", 1, "jackpot");
             PriveLio.Wallet.Gain("hmissile", 1, "jackpot");
             PriveLio.Wallet.Gain("vmissile", 1, "jackpot");
         } else {
-            itemIcon.spriteName = itemSpriteNames[mForceReward];
-            itemIcon.scale = Vector3.one * GetIconScale(itemSpriteNames[mForceReward]);
-            itemCount.text = string.Format("x{0}", itemCounts[mForceReward]);
-            itemName.text = itemNames[mForceReward];
+            itemIcon.spriteName = prize.spriteName;
+            itemIcon.scale = Vector3.one * prize.iconScale;
+            itemCount.text = string.Format("x{0}", prize.count);
+            itemName.text = prize.displayName;
 
             // The source tag switches to the reward-ads tag once a successful reward video has set
             // this key to 1.
             if (PlayerPrefs.GetInt("REWARD_VIDEO_VIEW_COUNT", 0) == 0)
             {
                 
-                PriveLio.Wallet.Gain(itemId, itemCounts[mForceReward],"dailyspin");
+                PriveLio.Wallet.Gain(prize.id, prize.count, "dailyspin");
             }
             else
             {
-                PriveLio.Wallet.Gain(itemId, itemCounts[mForceReward], "dailyspin_RewardAds");
+                PriveLio.Wallet.Gain(prize.id, prize.count, "dailyspin_RewardAds");
             }
 
         }
@@ -387,39 +378,6 @@
         if (!buttonOn.activeSelf) return; // the spin button shows only while a spin is free
         BMSoundHelper.Play("button_click", false);
         StartRound();
-    }
-
-    private float GetIconScale(string itemName) {
-        // Sprite names not listed keep scale 1.
-        float scale = 1.0f;
-        switch (itemName) {
-            case "item_magic-hammer":
-                scale = 1.6f;
-                break;
-            case "rainbow":
-                scale = 1.6f;
-                break;
-            case "img_giftbox":
-                scale = 1.5f;
-                break;
-            case "item_column-blaster":
-                scale = 1.5f;
-                break;
-            case "item_row-blaster":
-                scale = 1.5f;
-                break;
-            case "bomb_rainbow":
-                scale = 1.6f;
-                break;
-            case "item_extra-moves":
-                scale = 1.6f;
-                break;
-            case "img_coin01":
-                scale = 1.6f;
-                break;
-
-        }
-        return scale;
     }
 
     /// <summary>
